Every place that logs an error to LOG_ERRO has to turn the caught exception into a base message and a detail text by hand. This is repetitive, and it tends to lose the inner exceptions and stack traces. Callers should be able to pass the caught exception itself and have both texts filled in the same way every time, including the full chain of inner exceptions.

Today `Inserir` takes eleven arguments. Two of them, `logErro` and `detalhe`, are plain strings that the caller has to build. The method packs everything into a fresh `LOGERRODataTable` row and passes it to `Utilitarios.Gravar`. It does nothing to help produce those two texts. The synchronizer creates `LOGERRO` instances in several places, so each catch block probably repeats its own mix of `ex.Message` and maybe `ex.ToString()`. When a caller passes only `ex.Message` for an exception that wraps another, the real cause in the `InnerException` never reaches the table. The stored detail then says only something generic like "Falha ao sincronizar".

I want a second `Inserir` that takes the caught `Exception` in place of the two strings and derives them consistently. The base message is `erro.GetBaseException().Message`, because the innermost exception usually names the real cause. The detail walks the chain from the outer exception inward. Each level writes its full type name, message and stack trace, and a "---> " line separates the levels. The new method then forwards to the existing eleven-argument `Inserir`. That keeps the row building, the `Gravar` call and the catch that rethrows a plain `Exception` all in one place.

I could use `erro.ToString()` for the detail, since it already includes inner exceptions. But its layout varies between exception types that override it, and it puts inner traces in an order that is harder to read in a narrow log column. Building the text myself keeps one predictable shape. I also leave the existing signature untouched. The new overload has ten parameters against eleven, so current calls with two strings resolve exactly as before, even when they pass `null` literals, and they store the same values as today.

For edge cases, a `null` exception would otherwise fail with a null reference deep inside the loop. So the overload throws `ArgumentNullException` for `erro` before any work, outside the existing try/catch. An exception that was created but never thrown has a null `StackTrace`, so that line is skipped rather than writing an empty line. The detail can get long with several nested levels. Whether the `detalhe` column enforces a `MaxLength` still has to be checked. If it does, the existing catch turns the overflow into a plain `Exception`, the same as an overlong string passed today. The only new import is `System.Text`, for `StringBuilder`.

As an example, take an `InvalidOperationException("Falha ao sincronizar")` wrapping a thrown `TimeoutException("Tempo esgotado")`. Today a caller passing `ex.Message` and `ex.Message` stores "Falha ao sincronizar" in both fields. With the new overload, `logErro` becomes "Tempo esgotado". `detalhe` starts with "System.InvalidOperationException: Falha ao sincronizar", followed by "---> " and then "System.TimeoutException: Tempo esgotado" with its trace. A test should pin down both fields for a two-level chain and for a single unthrown exception, where the detail has no trace line. It should also check that passing `null` raises `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI;
 using Utils.Classes;
 
@@ -48,5 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// Insere o registro de erro na tabela LOG_ERRO montando a mensagem base e o detalhe a partir da exceção capturada.
+        /// A mensagem base é a da exceção mais interna; o detalhe traz tipo, mensagem e pilha de cada exceção da cadeia.
+        /// </summary>
+        /// <param name="erro">Exceção capturada que será registrada.</param>
+        /// <param name="cnxStr">Dados do Banco em que o registro será gravado</param>
+        public void Inserir(DateTime dataHora, decimal idEmpresa, decimal idUsuario,
+            string siglaModulo, decimal idFuncionalidade, string estacaoTrabalho, string url, string metodo, Exception erro, string cnxStr)
+        {
+            if (erro == null)
+                throw new ArgumentNullException("erro");
+
+            string logErro = erro.GetBaseException().Message;
+
+            StringBuilder detalhe = new StringBuilder();
+            for (Exception atual = erro; atual != null; atual = atual.InnerException)
+            {
+                if (detalhe.Length > 0)
+                    detalhe.AppendLine("---> ");
+
+                detalhe.AppendLine(atual.GetType().FullName + ": " + atual.Message);
+
+                if (atual.StackTrace != null)
+                    detalhe.AppendLine(atual.StackTrace);
+            }
+
+            Inserir(dataHora, idEmpresa, idUsuario, siglaModulo, idFuncionalidade, estacaoTrabalho, url, metodo, logErro, detalhe.ToString(), cnxStr);
+        }
+
     }
 }
